RawLayerMs2Im always exposes exactly one mobility index per position. Single-index MS2 slices can be sparse, and a file with many indices gives a long run of thin spectra with no way to view them more coarsely. Let whoever creates the layer choose how many consecutive mobility indices each position covers. The position count, spectra, times, time spans and time lookup must all agree with that choice, with time still expressed in mobility indices and a shorter final slice where the division is uneven. Reject widths below one. Layers created as they are today must behave exactly as before.

The layer ties position and mobility index together completely. Count returns Ms1MaxNumIms straight from the raw file, GetSpectrum passes the position as both mobility bounds, GetTime returns the position, and GetTimeSpan puts half a unit on either side. Nothing in the constructor lets a caller ask for anything wider, so the finest possible slicing is also the only one.

That is a real limit for MS2 data. A single mobility index over a frame range probably holds few ions, so neighbouring positions give noisy, nearly redundant spectra. What makes the gap awkward is that GetMs2Spectrum already takes a lower and an upper mobility bound; the layer simply gives it the same number twice. The capability sits one argument away from the caller.

I want a slice width, fixed at construction like the frame range, the resolution and the m/z limits. It belongs there rather than in a settable property, because the buffered path stores spectra by position. If the width could change later, stored spectra would describe slices that no longer exist. A readonly field rules that out without any invalidation logic.

The existing six-argument constructor stays and chains to a wider one with a width of one. GridValues constructs this layer with those six arguments, so that call keeps compiling and keeps its present meaning. I prefer a second constructor to an optional parameter, since an optional parameter would alter the signature that already compiled callers bind to.

The other route would be to read single-index spectra and merge them inside the layer. I reject it: it needs knowledge of how peaks combine, it has to treat centroids and profiles differently, and it costs one read per index. Passing a true range leaves that work with the raw file layer, which already accepts a range of frames in the same call. Whether intensities are summed or averaged over a mobility range is probably settled there in the same way as for frames, and that should be checked before the wider slices are used for quantities.

The main design decision is the unit of time. I could let time stay equal to the position, which would leave GetTime and its inverse alone, but then the axis would change scale with the width and two layers over the same file could not be compared. Keeping time in mobility indices means a signal appears at the same place whatever the width is. The price is that position and time are no longer the same number, so GetTime, GetTimeSpan and GetIndexFromRt all have to change together.

Take 45 mobility indices and a width of 10. Count becomes 45 / 10, which is 4, plus one for the remainder, so 5. Position 1 reads indices 10 to 19, spans 9.5 to 19.5 and has time 14.5. Under the present lines position 1 reads index 1 alone, spans 0.5 to 1.5 and has time 1. Position 4 is the short slice: it reads 40 to 44, spans 39.5 to 44.5 and has time 42, because the upper bound is capped at Ms1MaxNumIms minus one.

The lookup has to undo that. For 14.5, Math.Round gives 14, dividing by 10 gives 1.4, and the floor is 1, the position we started from. With a width of one, the same time gives 14, as it does now. The centre of an evenly sized slice always falls on a half, but rounding either way lands on one of its two middle indices, so the round trip is safe. I use Math.Floor on a double rather than integer division because integer division truncates towards zero: a time of -3 would fall into position 0, whereas the floor gives -1 and keeps times below the axis negative, as they are today.

Width one must reproduce current behaviour outside the valid range too. A plain cap on the upper bound would break this: with 45 indices, an unbuffered read at position 50 passes 50 and 50 today but would then pass 50 and 44. So the upper bound is never allowed to drop below the lower one, which gives 50 and 50 again, and a span of 49.5 to 50.5. For a width of one, the count also reduces to Ms1MaxNumIms itself, since the remainder is always zero.

A width of zero would divide by zero in the count, and a negative one would produce reversed ranges, so the constructor throws ArgumentOutOfRangeException for anything below one. A width larger than the number of indices is legitimate and gives a single slice over everything. I compute the count with a quotient and a remainder instead of adding the width before dividing, so that a very large width cannot overflow the sum.

In GetSpectrum the direct read and the block load make the same call with different variables. Both should go through one private read so that they cannot disagree about a slice's bounds. The block loop itself needs no change: it runs over positions up to Count, and Count now means slices. A full block does cover more mobility indices when the width is larger, so each load may cost more, but it still holds at most Capacity spectra.

Tests should pin down the 45-by-10 case: the count, the bounds passed for positions 1 and 4, the times 14.5 and 42, and the spans. They should check that every position survives GetTime followed by GetIndexFromRt for widths such as 1, 2, 7 and 10, and that buffered and unbuffered reads ask for the same ranges. A comparison of the six-argument constructor with an explicit width of one guards compatibility, including 6.5 still resolving to 6, and widths of 0 and -1 must throw. The header comment states that the position is both mobility bounds and that time is simply the position; neither holds in general any more, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Exposes one ion-mobility slice per position. Every spectrum comes from the same MS2 frame range,
- * frameIndMin to frameIndMax, with position j passed as both bounds of the mobility index range,
- * plus fixed resolution and m/z limits. The position count is the raw file's Ms1MaxNumIms, and
- * time is simply the position, so GetTime, GetTimeSpan and GetIndexFromRt treat the mobility index
- * as a time axis. Buffered reads cache blocks of up to Capacity spectra.
+ * frameIndMin to frameIndMax, plus fixed resolution and m/z limits. A slice covers imsPerSlice
+ * consecutive mobility indices, one by default, and the last slice is shorter when the raw file's
+ * Ms1MaxNumIms is not a multiple of that. The mobility index serves as the time axis whatever the
+ * slice width: GetTime gives the centre of a slice, GetTimeSpan its extent and GetIndexFromRt the
+ * position of the slice around a given time. Buffered reads cache blocks of up to Capacity spectra.
  */
 using BaseLibS.Ms;
 using System;
@@ -18,10 +19,22 @@
 		private readonly double resolution;
 		private readonly double minMz;
 		private readonly double maxMz;
+		private readonly int imsPerSlice;
 
 		public RawLayerMs2Im(RawFileLayer layer, int frameIndMin, int frameIndMax, double resolution, double minMz, double maxMz)
+			: this(layer, frameIndMin, frameIndMax, resolution, minMz, maxMz, 1)
 		{
+		}
+
+		// imsPerSlice is the number of consecutive mobility indices that each position covers.
+		public RawLayerMs2Im(RawFileLayer layer, int frameIndMin, int frameIndMax, double resolution, double minMz, double maxMz, int imsPerSlice)
+		{
+			if (imsPerSlice < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(imsPerSlice), "A slice must cover at least one mobility index.");
+			}
 			rawFile = layer;
+			this.imsPerSlice = imsPerSlice;
 			this.frameIndMin = frameIndMin;
 			this.frameIndMax = frameIndMax;
 			this.resolution = resolution;
@@ -31,7 +44,30 @@
 
 		public override int Count
 		{
-			get { return rawFile.Ms1MaxNumIms; }
+			get
+			{
+				// Rounded up, so that left-over indices form a shorter last slice.
+				int numIms = rawFile.Ms1MaxNumIms;
+				return numIms / imsPerSlice + (numIms % imsPerSlice == 0 ? 0 : 1);
+			}
+		}
+
+		private int FirstIms(int j)
+		{
+			return j * imsPerSlice;
+		}
+
+		private int LastIms(int j)
+		{
+			// Capped at the highest mobility index, but never below the first index of the slice.
+			int first = FirstIms(j);
+			int last = Math.Min(first + imsPerSlice - 1, rawFile.Ms1MaxNumIms - 1);
+			return Math.Max(first, last);
+		}
+
+		private Spectrum ReadSlice(int j, bool readCentroids)
+		{
+			return rawFile.GetMs2Spectrum(frameIndMin, frameIndMax, FirstIms(j), LastIms(j), readCentroids, resolution, minMz, maxMz);
 		}
 
 		public override int MassRangeCount
@@ -52,7 +88,7 @@
 		{
             if (!Buffered)
             {
-                return rawFile.GetMs2Spectrum(frameIndMin, frameIndMax, j, j, readCentroids, resolution, minMz, maxMz);
+                return ReadSlice(j, readCentroids);
             }
 
             if (!map.ContainsKey(j))
@@ -64,7 +100,7 @@
                 var count = Math.Min(j + Capacity, Count);
                 for (int k = j; k < count; k++)
                 {
-                    map.Add(k, rawFile.GetMs2Spectrum(frameIndMin, frameIndMax, k, k, readCentroids, resolution, minMz, maxMz));
+                    map.Add(k, ReadSlice(k, readCentroids));
                 }
             }
 
@@ -84,21 +120,23 @@
 
 		public override double[] GetTimeSpan(int i)
 		{
-			// Each position covers a unit-wide span centred on itself, so position 7 spans 6.5 to
-			// 7.5.
-			return new[] { i - 0.5, i + 0.5 };
+			// Half an index is added on either side of the slice, so position 7 spans 6.5 to 7.5
+			// with one index per slice and 69.5 to 79.5 with ten.
+			return new[] { FirstIms(i) - 0.5, LastIms(i) + 0.5 };
 		}
 
 		public override double GetTime(int ind)
 		{
-			return ind;
+			// The centre of the slice, which is the position itself with one index per slice.
+			return (FirstIms(ind) + LastIms(ind)) / 2.0;
 		}
 
 	    public override int GetIndexFromRt(double time)
 	    {
-	        // Inverse of GetTime: 7.4 gives 7, and because Math.Round rounds halves to even, 6.5
-	        // gives 6.
-	        return (int) Math.Round(time);
+	        // Inverse of GetTime. With one index per slice 7.4 gives 7, and because Math.Round
+	        // rounds halves to even, 6.5 gives 6. With ten, 14.5 rounds to index 14 and gives
+	        // position 1. Math.Floor keeps times below the axis at negative positions.
+	        return (int) Math.Floor(Math.Round(time) / imsPerSlice);
 	    }
 
 	    public override int Capacity
